The blood-altar ritual builds up to a strike, but the motes around the player ignore it: they keep swirling in toward the chest as if nothing happened, right up to the end of the ritual. Make them answer the strike. At that moment the gathered motes should be thrown outward from the player, nearer ones faster, then sink and shrink away by the time the model has settled, at most 1.2 seconds later. No new motes should appear after the strike, including for someone who joins late. Everything before the strike should look as it does now.

The mote block in LateUpdate has one rule for the whole ritual. Every frame it reads the live particles, points each one at the origin with a gain of 1.5, or 5 once charge and lift are over, adds a swirl around the vertical axis and writes them back. Nothing in it looks at StrikeAt. The block right below it does, and marks the flash there, so the moment the ritual is built around is already known in this method. The motes just never hear of it.

The effect is that the strike has no consequence for the particles. They go on being drawn in while strike eases the model back down, and nothing in the block stops new ones from joining them. They disappear only when Cleanup destroys their game object, whatever they are doing at that point. What I want is a clear before and after: gathering until the strike, dispersal from it.

The existing approach of overwriting velocity every frame suits the pull, because the origin moves with the chest and the target has to be followed. It does not suit a throw. If I recomputed an outward velocity each frame, I would have to model the slowing and falling by hand, and the direction would shift as the chest sinks. A single kick at the strike is simpler: set each velocity once, turn on a little gravity, and let the particle system carry the motes from there. That means the steering must stop for good after the kick, or it would pull them straight back.

So I need to remember that the kick has happened. Reusing _flash is tempting, since it also turns true at the strike, but it answers a different question, namely whether the splash has been dealt with, and on a join more than 0.32 seconds after the strike StartRitual sets it before the mote block has run. Tying dispersal to it would make the motes depend on the rules for the splash. A separate _scattered flag keeps the two apart, and it has to be reset in Cleanup beside _flash so the next ritual on the same component gathers its motes again.

Take a mote half a metre along positive x from the origin, with charge and lift finished. Under the present rule its velocity at the strike is 2.5 m/s back toward the origin plus 1 m/s of sideways swirl, and the same formula applies again on the next frame. Under the new rule its distance is a quarter of the two-metre falloff, so the speed lands a quarter of the way from 3.5 to 1.5, which is 3 m/s, pointing straight outward, and no later frame rewrites it. A mote two metres out or farther gets 1.5 m/s.

A mote sitting practically on the origin has no usable direction. Below a centimetre I send it straight up, which avoids dividing by zero and still makes it part of the burst. Distance-based speed also spares me a random number per mote: the motes start at different distances, so they leave at different speeds and do not form a rigid shell.

Lifetimes matter as much as velocities. At the strike some motes are about to expire and others are fresh, so a bare kick would have them blinking out unevenly. I give all of them the same start and remaining lifetime, the shorter of 1.2 seconds and SettleSeconds. With a settle of 0.8 seconds they last 0.8; with a settle of 2 they last 1.2. Setting both values together puts their normalised age at zero, so a size curve falling linearly from one to zero starts at full size and ends at nothing. That curve is switched on only at the strike, which leaves the earlier look alone.

Emission has to go off at the same moment, otherwise fresh motes would appear with no steering at all. This also covers somebody who joins after the strike: the first pass through the block switches emission off, there are probably no particles to throw yet, and the loop runs zero times. They see no burst, which is right, because the moment has passed. The flag is checked before the time, so if the network clock is nudged back slightly across the strike, scattered motes are not gathered in again.

The pull keeps its formula and both gains, moved into its own method so that LateUpdate only picks between the two behaviours. One thing still has to be checked against the ritual settings: if StrikeAt falls exactly where the lift ends, the stronger gain of 5 has no time to show, because the throw takes over at once. The callers that ask whether the player is locked in a ritual depend on _active, and I leave that alone.

A test should pin down the choice at the boundary: just under StrikeAt pulls, exactly StrikeAt scatters, and a second frame past it does not scatter again. It should also confirm that a new ritual after Cleanup starts out gathering. Particle behaviour itself needs a graphics device, so the look of the burst is probably best judged in the game.

@@ -4,8 +4,8 @@
  * per ritual id. Begin stores the offer and builds the visuals, and LateUpdate drives the rest.
  * Before the start only the visuals run. From elapsed zero StartRitual ends the player's abilities
  * and, given a graphics device, builds the motes, light and animation overlay. After that each
- * frame lifts the model, blends the animation, steers the motes and flashes once at the strike,
- * until an abort or the end of the duration runs Cleanup.
+ * frame lifts the model, blends the animation and pulls the motes in. The strike flashes once and
+ * throws the motes outward to die away, and an abort or the end of the duration runs Cleanup.
  */
 using UnityEngine;
 using Vampirizm.Abilities;
@@ -31,6 +31,11 @@
     /// </summary>
     private string _seen;
     private ParticleSystem _motes;
+    /// <summary>
+    /// True once the strike has thrown the motes outward; from then on none are emitted and the
+    /// remaining ones are no longer steered.
+    /// </summary>
+    private bool _scattered;
     private Light _light;
     /// <summary>
     /// Reused every frame for GetParticles; its 100 slots match the mote system's maxParticles.
@@ -112,6 +117,49 @@
     /// </summary>
     private void Update() => _animation?.Restore();
 
+    /// <summary>
+    /// Pulls each mote toward the origin with the given gain and swirls it around the vertical
+    /// axis by the cross-product term. Called every frame until the strike.
+    /// </summary>
+    private void PullMotes(Vector3 origin, float gain)
+    {
+        int count = _motes.GetParticles(_particles);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 toOrigin = origin - _particles[i].position;
+            _particles[i].velocity = toOrigin * gain + Vector3.Cross(Vector3.up, toOrigin) * 2f;
+        }
+        _motes.SetParticles(_particles, count);
+    }
+
+    /// <summary>
+    /// Throws the living motes away from the origin once and ends emission. The particle system
+    /// then carries them on its own: they sink slowly and shrink to nothing within the settle time.
+    /// </summary>
+    private void ScatterMotes(Vector3 origin, float settleSeconds)
+    {
+        _scattered = true;
+        var emission = _motes.emission; emission.enabled = false;
+        var main = _motes.main; main.gravityModifier = 0.2f;
+        var size = _motes.sizeOverLifetime; size.enabled = true;
+        size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+        float life = Mathf.Min(1.2f, settleSeconds);
+        int count = _motes.GetParticles(_particles);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 away = _particles[i].position - origin;
+            float distance = away.magnitude;
+            // A mote on the origin itself has no outward direction and goes straight up.
+            Vector3 direction = distance > 0.01f ? away / distance : Vector3.up;
+            // 3.5 m/s at the origin, falling to 1.5 m/s at two metres and beyond.
+            _particles[i].velocity = direction * Mathf.Lerp(3.5f, 1.5f, distance / 2f);
+            // Equal start and remaining lifetime restart the shrink curve at full size.
+            _particles[i].startLifetime = life;
+            _particles[i].remainingLifetime = life;
+        }
+        _motes.SetParticles(_particles, count);
+    }
+
     private void LateUpdate()
     {
         if (_offer == null) return;
@@ -148,13 +196,11 @@
             _light.color = Color.Lerp(new Color(1f, 0.01f, 0.05f), new Color(1f, 0.55f, 0.7f), pulse / 9f);
             _light.transform.position = Vector3.Lerp(_anchor + Vector3.up, origin, lift);
         }
-        if (_motes != null)
-        {
-            int count = _motes.GetParticles(_particles);
-            // Each mote is pulled toward the origin with a gain of 1.5, or 5 once the lift phase
-            // has ended, and swirled around the vertical axis by the cross-product term.
-            for (int i = 0; i < count; i++) _particles[i].velocity = (origin - _particles[i].position) * (elapsed >= ritual.ChargeSeconds + ritual.LiftSeconds ? 5f : 1.5f) + Vector3.Cross(Vector3.up, origin - _particles[i].position) * 2f;
-            _motes.SetParticles(_particles, count);
+        if (_motes != null && !_scattered)
+        {
+            // Before the strike the pull has a gain of 1.5, or 5 once the lift phase has ended.
+            if (elapsed >= ritual.StrikeAt) ScatterMotes(origin, ritual.SettleSeconds);
+            else PullMotes(origin, elapsed >= ritual.ChargeSeconds + ritual.LiftSeconds ? 5f : 1.5f);
         }
         if (!_flash && elapsed >= ritual.StrikeAt)
         {
@@ -170,7 +216,7 @@
     {
         _animation?.Destroy(); _animation = null;
         if (_active && _rig != null) _rig.localPosition = _original;
-        _active = false; _rig = null; _chest = null; _flash = false;
+        _active = false; _rig = null; _chest = null; _flash = false; _scattered = false;
         if (_motes != null) Destroy(_motes.gameObject);
         _visuals?.Destroy(); _visuals = null;
         _motes = null; _light = null; _offer = null; _player = null;
